When the positions grid restores its saved sorting, nothing records which column index and direction were used. If the saved index doesn't fit the grid's columns, the resulting failure doesn't say what the index was. Saving is equally silent, even when the sorted column can't be found in the grid. We want diagnostic output for both directions so lost or broken sorting can be explained, without changing sorting behaviour.

The saved sorting crosses between the view model and the grid in two handlers. OnDataContextChanged reads TableSortingColumnIndex, treats -1 as no sorting column and uses anything else directly on PositionsDataGrid.Columns. OnDataGridSorting turns LastSortingColumn back into an index and writes it, with the direction, when either differs from the stored value. Neither leaves any record, so a positions table that comes up unsorted or fails on a data context change gives nothing to work from.

The restore side is the sharper problem. Suppose the saved index is 12 and the grid has 10 columns. The indexer throws an out-of-range exception that says an index was bad but gives neither 12 nor 10. With the new check, an error trace states both numbers and the saved direction, and then the same lookup throws as it does today. A saved 2 in the same grid still picks the third column, and an information trace now reports index 2 with the applied direction. A saved -1 passes the check, sets LastSortingColumn to null and is reported as -1.

The saving side hides something subtler. IndexOf gives -1 for a column that isn't in the collection, which is the same value the handler uses when there is no sorting column at all. A sort on such a column would therefore be stored as no sorting, with no hint why. I test for a non-null LastSortingColumn together with -1 and trace a warning with the column's header. An ordinary move from stored index 2 to index 4 produces an information trace with the old and new index and direction. It has to run before the two assignments, otherwise the old values are already gone. When neither value changed, the handler stays as quiet as it is now, apart from that warning.

Falling back to no sorting for a bad index is tempting, but that would change what the table does and could conceal damaged saved state; here I only want the facts recorded. Catching the exception around the lookup would also work, but a range check beforehand is simpler and leaves the exception untouched. For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Whether the application attaches a listener that keeps this output still has to be checked. I pass complete interpolated strings to the single-argument overloads, so a header containing braces can't be mistaken for a format string.

A test could attach a trace listener and pin down a few cases: an index equal to the column count gives the error trace and still throws, -1 and the last valid index give no error, and a changed sort reports both old and new values. It should also confirm that the view model ends up with the same index and direction as before. A column header that is a control rather than text will probably print as its type name, which is acceptable for a diagnostic message.

@@ -9,6 +9,7 @@
  */
 using System;
 using TradeApp.ViewModels.Tables.TradingTables;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -112,9 +113,23 @@
             // -1 stands for no sorting column; any other index is used directly on Columns, so a
             // saved value of 2 picks the third column and must be in range for the current
             // columns.
+            int savedColumnIndex = viewModel.TableSortingColumnIndex;
+            int columnCount = PositionsDataGrid.Columns.Count;
+
+            // The lookup below throws for such an index, but its exception does not tell the index
+            // or the column count, so both are traced first.
+            if (savedColumnIndex < -1 || savedColumnIndex >= columnCount)
+            {
+                Trace.TraceError(
+                    $"Positions table: saved sorting column index {savedColumnIndex} is out of range for {columnCount} columns (saved direction: {viewModel.TableSortingMode}).");
+            }
+
             LastSortingColumn = viewModel.TableSortingColumnIndex == -1 ? null : PositionsDataGrid.Columns[viewModel.TableSortingColumnIndex];
             CurrentSortDirection = viewModel.TableSortingMode;
             RestoreSorting();
+
+            Trace.TraceInformation(
+                $"Positions table: restored sorting column index {savedColumnIndex}, direction {CurrentSortDirection}.");
         }
 
         // Called even without a positions view model; the method then skips initialization itself.
@@ -178,8 +193,21 @@
             // direction changed.
             var lastSortingColumnIndex = LastSortingColumn == null ? -1 : this.DataGrid.Columns.IndexOf(LastSortingColumn);
 
+            // IndexOf also gives -1 for a column that is not in the grid, which is then
+            // indistinguishable from having no sorting column.
+            if (LastSortingColumn != null && lastSortingColumnIndex == -1)
+            {
+                Trace.TraceWarning(
+                    $"Positions table: sorting column '{LastSortingColumn.Header}' is not in the grid and is treated as no sorting column.");
+            }
+
             if (lastSortingColumnIndex != viewModel.TableSortingColumnIndex || CurrentSortDirection != viewModel.TableSortingMode)
             {
+                // Traced before the assignments, while the view model still holds the old values.
+                Trace.TraceInformation(
+                    $"Positions table: saved sorting changes from column index {viewModel.TableSortingColumnIndex}, direction {viewModel.TableSortingMode} " +
+                    $"to column index {lastSortingColumnIndex}, direction {CurrentSortDirection}.");
+
                 viewModel.TableSortingColumnIndex = lastSortingColumnIndex;
                 viewModel.TableSortingMode = CurrentSortDirection;
             }
